Every channel reply adds six rows to the Channels table, even when the device reports fewer active channels, so anyone showing or comparing channels has to trim the unused slots themselves. Let whoever sets up the script choose to receive rows for the active channels only. Without that choice, results must stay as they are, and a reported count above six must never cause extra slots to be read.

The values handler stores the reported count in the NumberOfActiveChannels table and then loops up to NUMBER_MAX_CHANNELS, which is 6, adding a row to Channels on each pass. The count plays no part in that loop. A device with two channels in use therefore yields six rows, and the last four are whatever sits in the unused slots. Nothing in the Channels table marks which rows matter, so a consumer has to combine it with the count table to find out.

Simply bounding the loop by the count for everyone would be the shortest route, but it changes what existing consumers receive, and some of them probably index all six rows, for instance to fill a fixed set of edit fields. So I want an opt-in setting that is off by default. A public boolean property, ActiveChannelsOnly, suits this better than another constructor parameter: the program creates this script with just the communication manager, and that call keeps compiling and keeps getting six rows. The same creation site can set the property if it wants the shorter table. Code that holds the script only through its base type would not see the property, so setting it where the object is created is the natural place.

The count needs care because it is stored as read, with no check against the six-channel maximum. If the loop trusted it, a reported 9 would run past the sixth slot of the block. In the new mode I take the smaller of the count and NUMBER_MAX_CHANNELS, so 9 still gives six rows. A count of 0 gives no Channels rows at all, which is the honest answer when nothing is active. The NumberOfActiveChannels row stays exactly as reported in both modes, so an odd count remains visible. The option does assume that active channels fill the slots from the first one onward; that is probably how the count is meant, but it should be confirmed against the device before anyone turns it on.

Take a reply with count 2 and slots 500, 300, 0, 0, 0, 0. Today Channels gains 500, 300 and four zeros. With the property left false it gains the same six rows. With it true it gains only 500 and 300, and row order still matches slot order because the loop still starts at the first slot. With count 6, both modes produce identical rows.

The property is consulted when a reply is handled, not when the read is requested, so it should be set before reading starts; I say so in its comment. Tests should pin the default at six rows for a count of 2, two rows for the same reply with the option on, none for 0, and six for 9, checking each time that the stored count is the reported one.

@@ -23,6 +23,17 @@
         private const byte NUMBER_MAX_CHANNELS = 6;
 
         private const int FIRST_BYTE_SHIFT = 8;
+
+        #region Properties
+
+        /// <summary>
+        /// When true, a channel reply adds rows to the Channels table for the active channels only,
+        /// taken from the first slot onward. When false, the default, all six slots are added.
+        /// The value is used when a reply is handled, so set it before reading starts.
+        /// </summary>
+        public bool ActiveChannelsOnly { get; set; }
+
+        #endregion
 
         #region Constructor
 
@@ -94,9 +105,17 @@
             // The count is stored as read and is not checked against the six-channel maximum.
             FeatureData[FeatureSet.LanralinMultiChannel.NumberOfActiveChannels].Rows.Add(numberOfChannels);
 
-            // All six slots are parsed whatever the active count is, so the Channels table always
-            // gains six rows per reply.
-            for(int i=0; i < NUMBER_MAX_CHANNELS; i++)
+            // By default all six slots are parsed whatever the active count is, so the Channels
+            // table gains six rows per reply.
+            int channelsToStore = NUMBER_MAX_CHANNELS;
+            if (ActiveChannelsOnly)
+            {
+                // The reported count can exceed the number of slots in the block, so it is capped
+                // here. A count of zero adds no rows.
+                channelsToStore = Math.Min(numberOfChannels, NUMBER_MAX_CHANNELS);
+            }
+
+            for(int i=0; i < channelsToStore; i++)
             {
                 int offset = (i * 2) + 1; // add 1 to account for the number of channels value
                 // Values are big-endian; for example, bytes 0x01 and 0xF4 give (1 << 8) + 244 =
